BattleDataProvider spells out the same playback bookkeeping by hand in many places. Holding the command stream on a locked pause, letting it go again, and switching to a command list with no decision left in it are each copied several times, with small differences in order and wording. Anyone changing how a battle waits or resumes has to find every copy, and a missed one could leave a battle stuck. Each of these steps should be stated once and reused. Behaviour must stay exactly as it is for battle playback, pausing, replay, forced finish and failure.

The provider has three small pieces of bookkeeping that decide whether playback waits or runs on, and none of them has a home. The first is stalling: BattleCommandSource creates a PauseCommand, stores it in mLocker and returns it. It does that once for mIsPaused and again, with the same two statements, when the state is not Uncontrollable and the commands have run out.

The second is the opposite step. The Pause setter, ResetCommandStream and AppendBattleStage each unlock mLocker and set it to null. Two of them wrap this in a plain null check, while the setter folds the null check into a longer condition with mIsPaused and the incoming value. The pair of statements only makes sense together: unlocking without clearing leaves a stale command in the slot, and clearing without unlocking drops the only reference this class uses to let the stream go.

The third is ruling out further decisions. In four places mNextSplitId becomes a list's Count + 1, three of them with the remark that it will be unreachable and the forced finish without it. Three of the four also assign mCommands right beside it, and the order differs: the constructor sets the split first and the list second, the other two do it the other way round. The value is a small trick that deserves one explanation instead of a trailing comment that is present in some copies and absent in another.

I want one private method for each step. StallStream creates the locked command, fills the slot and returns it. ReleaseStream unlocks and empties the slot if there is anything in it. PlayWithoutSplit takes a command list, makes it the current one and puts the split out of reach. They sit directly above BattleCommandSource, since that is where the stall begins, and the names say what happens to playback rather than which fields move.

An alternative is to push the locker down into the command stream object, so that the provider only asks it to hold or go on. That would change who creates the pause command and how the source delegate reports that it has nothing to give, which is more than removing copies requires. Keeping the slot in the provider leaves the source returning an ordinary BattleCommand, exactly as it does now.

For the split I considered a method without a parameter that reads mCommands. It would be shorter at the failure branch, but it would silently depend on the caller having assigned mCommands first, and the constructor currently does that second. Passing the list removes the ordering question. The failure branch then passes mCommands itself, which assigns the field to its own value and has no effect beyond the split. I also leave mState out of the method: the constructor and both AppendBattleStage branches set Uncontrollable next to it, but the forced finish has no such assignment beside its two lines, so folding the state in would be wrong there.

The Pause setter needs the most care. Its condition has three parts, and only the null check belongs to the release. The other two say that this is a real transition from paused to not paused, and they must stay. Take mIsPaused false and mLocker holding a command created because the commands ran out. Assigning false today fails the first test, so the locker stays locked and the stream keeps waiting for the next stage. With `if (mIsPaused && !value)` around ReleaseStream the same assignment still fails the first test and releases nothing. Calling ReleaseStream for every false value would let the stream go too early.

The real transition also comes out the same. With mIsPaused true, a locker in the slot and value false, the present lines unlock, clear and then store false, and the new ones do the same through the method. With mIsPaused true and an empty slot, the present condition is false because of the null check; the new condition is true, but ReleaseStream finds null and does nothing, and mIsPaused becomes false either way.

For the split, take a finished stage whose list holds 12 commands. Today mCommands becomes that list and mNextSplitId becomes 13, while the indices run from 0 to 11. PlayWithoutSplit given the same list yields the same two values. On the failure path with 8 commands already in mCommands, the split becomes 9 before and after, and the list object is the same one.

Order matters inside AppendBattleStage as well. When the stage is null, mOnBattleFail runs before the locker is released, so subscribers are called while the stream is still held, and RefreshChoices comes after the release. I keep that sequence and only replace the bodies. In ResetCommandStream the release likewise stays ahead of mCommandStream.Reset(), inside the mIsValid check. StallStream overwrites whatever is in the slot without unlocking it, just as both copies do now, so I add no check there that could change results.

Nothing outside should notice. The new methods are private, and the signatures of Pause, ResetCommandStream, AppendBattleStage and CompleteAllCommands do not move. BattleController returns the result of AppendBattleStage and tests that of CompleteAllCommands in its fast view, and both keep compiling and receive the same values. The existing remarks about unpausing and about the stream stalling until AppendBattleStage unlocks it remain true, so they can stay as written.

A test should pin the behaviour through the public surface, not the private methods. The cases worth having are: pausing and then unpausing resumes; assigning false to Pause while not paused leaves a stream that ran out of commands held; a null stage raises OnBattleFail and then lets the stream go; and a finished stage plays its own list without asking for another choice. Building a provider needs a BattleController and battle data, so such a test probably needs some setup, and those four cases still leave out two paths where the shared steps are used: the release in ResetCommandStream and the forced finish in CompleteAllCommands.

@@ -273,9 +273,7 @@
 		{
 			mState = State.Uncontrollable;
 
-			mNextSplitId = mDefaultCommands.Count + 1; // will be unreachable
-
-			mCommands = mDefaultCommands;
+			PlayWithoutSplit(mDefaultCommands);
 		}
 		else
 		{
@@ -294,13 +292,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a fresh locked PauseCommand into mLocker and returns it, so the stream holds on it
+	/// until ReleaseStream is called.
+	/// </summary>
+	private BattleCommand StallStream()
+	{
+		mLocker = new PauseCommand(mBattleController);
+		return mLocker;
+	}
+
+	/// <summary>
+	/// Unlocks the PauseCommand in mLocker and empties the slot; does nothing when the slot is
+	/// already empty.
+	/// </summary>
+	private void ReleaseStream()
+	{
+		if (mLocker != null)
+		{
+			mLocker.Unlock();
+			mLocker = null;
+		}
+	}
+
+	/// <summary>
+	/// Makes the given list the current one and moves the split to Count + 1, which no index in
+	/// the list can reach, so playing it never asks for a choice. mState is left to the caller.
+	/// </summary>
+	private void PlayWithoutSplit(List<BattleSerializer.CommandSerializer> commands)
+	{
+		mCommands = commands;
+		mNextSplitId = commands.Count + 1;
+	}
+
 	private BattleCommand BattleCommandSource()
 	{
 		if (mIsPaused)
-		{
-			mLocker = new PauseCommand(mBattleController);
-			return mLocker;
-		}
+			return StallStream();
 
 		// When createCommand yields null, that entry is skipped, but mCurCommandId has still
 		// advanced, so it is never retried.
@@ -322,10 +350,7 @@
 		// Commands may still arrive, through a branch, a new stage or a forced finish, so the
 		// stream stalls on a locked pause until AppendBattleStage unlocks it.
 		if (mState != State.Uncontrollable)
-		{
-			mLocker = new PauseCommand(mBattleController);
-			return mLocker;
-		}
+			return StallStream();
 
 		// Fires on every fetch past the end, because the stream asks the source again each time
 		// ApplyNextCommand runs with nothing current.
@@ -383,11 +408,8 @@
 		// a pause.
 		set
 		{
-			if (mIsPaused && !value && mLocker != null)
-			{
-				mLocker.Unlock();
-				mLocker = null;
-			}
+			if (mIsPaused && !value)
+				ReleaseStream();
 			mIsPaused = value;
 		}
 	}
@@ -512,11 +534,7 @@
 	{
 		if (mIsValid)
 		{
-			if (mLocker != null)
-			{
-				mLocker.Unlock();
-				mLocker = null;
-			}
+			ReleaseStream();
 
 			mCommandStream.Reset();
 			mCurCommandId = -1;
@@ -543,8 +561,7 @@
 				mUnitProvider.OnRefreshUnits(stageData.battleData.teams);
 
 				mBattleSerializer = stageData.battleData;
-				mCommands = stageData.battleData.commands;
-				mNextSplitId = mCommands.Count + 1; // will be unreachable
+				PlayWithoutSplit(stageData.battleData.commands);
 				mState = State.Uncontrollable;
 			}
 			else
@@ -557,18 +574,14 @@
 		}
 		else
 		{
-			mNextSplitId = mCommands.Count + 1; // will be unreachable
+			PlayWithoutSplit(mCommands);
 			mState = State.Uncontrollable;
 
 			if (mOnBattleFail != null)
 				mOnBattleFail();
 		}
 
-		if (mLocker != null)
-		{
-			mLocker.Unlock();
-			mLocker = null;
-		}
+		ReleaseStream();
 
 		RefreshChoices();
 		return true;
@@ -698,8 +711,7 @@
 			// mCommands is then left as it is.
 			if (mDefaultCommands != null)
 			{
-				mCommands = mDefaultCommands;
-				mNextSplitId = mDefaultCommands.Count + 1;
+				PlayWithoutSplit(mDefaultCommands);
 
 				RefreshManaPrediction();
 			}
